When a new character shows up and the user chooses to file it as an alt, the dialog offers every active raider's main name in one flat list. In a large guild this list is long and there is no way to narrow it, so finding the right main means scrolling and reading. The dialog should let the user type part of a main's name to narrow the list, case-insensitively. A single remaining match should be picked automatically, a selection that disappears from the list should be cleared, and the user needs a way to clear the filter again.

Today the controller builds the alt candidates once, in InitialiseAltList, from the guild's ActiveRaidersByMain. It keeps every raider that does not already own the incoming character name and adds that raider's MainName to _possibleAltNames. PossibleAltNames hands that list straight back. Nothing ever changes it after construction, and it never raises a change notification for it. A view can only show the full list and let the user pick from it. The selected entry lands in AltName, which Ok uses as the main raider's name.

The gap is usability, and it grows with the guild. Nothing in the controller lets the dialog narrow the choice. Since the view binds to this controller, any narrowing has to live here as a bindable property. It should not sit in the view's code-behind, which only builds the controller and forwards OK and Cancel to its commands.

What I want is a filter string the view can bind to a text box. Each change to it recomputes the visible candidates from the full set. The full set must be kept apart from the visible one, or a narrowing filter would lose entries for good. So I keep _possibleAltNames as the visible list and add _allAltNames as the unfiltered source. InitialiseAltList fills _allAltNames using the same query as before. Its comment about offering mains that do not already own the name stays true. It then seeds _possibleAltNames as a plain copy.

In the constructor I copy the list instead of running the filter routine, and the reason matters. The filter routine auto-selects when exactly one name remains. In a guild with a single eligible main, running it at construction would set AltName before the user has touched anything. Today AltName starts out null, and I do not want that starting state to change just because the new feature exists. A straight copy keeps construction as it is: same names, same order, no AltName.

Matching is a case-insensitive substring test, IndexOf with StringComparison.OrdinalIgnoreCase, against a trimmed copy of the filter. Prefix matching is the other obvious option. But users often remember the middle of a name, and a contains-match costs no more. Ordinal comparison avoids culture surprises with names. Trimming means stray spaces from typing do not empty the list. A null, empty or all-blank filter passes everything through. I also guard against a null MainName in the filtered branch. The unfiltered path would list such an entry today, and calling IndexOf on it would throw, so under a filter it is simply not matched. The filtered query keeps the order of _allAltNames. I deliberately do not sort, so the list the user sees without a filter is exactly the list they see now.

Each recompute raises PropertyChanged for PossibleAltNames so the bound list refreshes. Today that property never changes, so no notification was needed. Now it is the whole point. I replace the list instance rather than mutating it. A view that holds the old enumerable keeps a consistent snapshot, and the notification tells it to fetch the new one.

Two selection rules come with the filter. If exactly one name survives, I set AltName to it. Typing enough to single out a main should be enough to choose it, and the user should not have to click the lone entry too. If the current AltName is no longer among the survivors, I set it to null. Otherwise Ok would act on a main the user can no longer see in the list, which is the worst outcome for an action that attaches characters to raiders. Setting null creates no new state. AltName is already null when the dialog opens, so Ok meets a null AltName under the same conditions it can today.

The AltNameFilter setter returns early when the value has not changed. Without that, a binding that writes back the same text would recompute the list and might re-run the single-match selection for nothing. On a real change it raises AltNameFilter and HasAltNameFilter and then applies the filter. HasAltNameFilter exists so the view can show or enable a clear button. It uses the same trimmed-blank test as the filter, so the two never disagree about whether anything is filtering.

For clearing I add a command, built the same lazy way as OkCommand and CancelCommand: a field that is null until first read, then a DelegateCommand from a method and a parameterless bool method. I pass method groups, as the base class does, rather than a lambda, so I rely on the constructor only in the form already used here. Clearing sets AltNameFilter to null, which goes through the same setter and re-applies an empty filter. A selected AltName is part of the full list, so it survives the clear. The one side effect is the single-candidate rule: if the guild has only one eligible main, clearing selects it. That matches what typing would do and is harmless.

Whether the clear button's enabled state refreshes by itself depends on how DelegateCommand raises CanExecuteChanged. It probably hooks the WPF command manager's requery, which runs after user input such as typing in the filter box. That still has to be checked. If it does not, the button stays disabled, as it starts with nothing to clear, even after a filter is typed.

Take active mains Arthas, Jaina and Thrall, and an incoming alt none of them owns. Today PossibleAltNames is always those three, and AltName is whatever the user clicks. With the new lines, a filter of "TH" trims to "TH" and matches Arthas and Thrall case-insensitively. The list becomes those two, raised as a change. If the user had already picked Jaina, AltName is cleared to null. Typing "jai" leaves only Jaina, so AltName becomes Jaina without a click. Setting the filter to three spaces counts as no filter: all three names come back and HasAltNameFilter is false.

Nothing else changes. The constructor signature, IsNew, IsAlt, IsNewMain, IgnoreRaider, Ok and Cancel stay as they are. The view's code-behind keeps constructing the controller with the same four arguments and forwarding to OkCommand and CancelCommand. The new properties are purely additive, and a view that never binds to them sees the same list as today. The doc comment on PossibleAltNames now says it reflects the filter, since "all candidates" is no longer guaranteed.

Tests should pin down several cases. A fresh controller exposes the unfiltered list with AltName null, even when only one candidate exists. The filter is case-insensitive and trims whitespace. A blank filter restores the full list in the original order. A single match selects itself. A filtered-out selection is cleared, while a selection that still matches is kept. PossibleAltNames raises a change on each effective filter change and not when the same text is written again. Clearing restores the full list and keeps a surviving AltName. A null MainName in the source does not throw under a filter.

@@ -84,6 +84,8 @@
     public class NewRaiderQueryController : DialogControllerBase
     {
         private List<string> _possibleAltNames;
+        private List<string> _allAltNames;
+        private string _altNameFilter;
 
         /// <summary>
         /// Resolved once when the type is first used and shared by every instance of this dialog.
@@ -113,14 +115,18 @@
 
         private void InitialiseAltList()
         {
-            _possibleAltNames = new List<string>();
+            _allAltNames = new List<string>();
             // Offers the main name of each active raider that does not already own this character
             // name.
             var mainRaiders = from raider in Guild.ActiveRaidersByMain
                               where !raider.HasCharacter(Name)
                               select raider;
 
-            mainRaiders.ForEach(r => _possibleAltNames.Add(r.MainName));
+            mainRaiders.ForEach(r => _allAltNames.Add(r.MainName));
+
+            // Nothing is filtered out until the user types a filter. The list is copied rather than
+            // filtered here so that opening the dialog never selects an alt name by itself.
+            _possibleAltNames = new List<string>(_allAltNames);
         }
 
         public bool IsNew
@@ -153,6 +159,78 @@
         
         
         
+        /// <summary>
+        /// Text typed by the user to narrow the list of main raiders. Matching is a case-insensitive
+        /// "contains" on the main name; an empty or blank filter shows every candidate.
+        /// </summary>
+        public string AltNameFilter
+        {
+            get { return _altNameFilter; }
+            set
+            {
+                if (_altNameFilter == value)
+                {
+                    return;
+                }
+
+                _altNameFilter = value;
+                OnPropertyChanged("AltNameFilter");
+                OnPropertyChanged("HasAltNameFilter");
+                ApplyAltNameFilter();
+            }
+        }
+
+        public bool HasAltNameFilter
+        {
+            get { return _altNameFilter != null && _altNameFilter.Trim().Length > 0; }
+        }
+
+        private void ApplyAltNameFilter()
+        {
+            var filter = _altNameFilter == null ? String.Empty : _altNameFilter.Trim();
+
+            _possibleAltNames = (from name in _allAltNames
+                                 where filter.Length == 0 ||
+                                       (name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                                 select name).ToList();
+            OnPropertyChanged("PossibleAltNames");
+
+            if (_possibleAltNames.Count == 1)
+            {
+                // A single match is what the user is looking for, so spare them the extra click.
+                AltName = _possibleAltNames[0];
+            }
+            else if (AltName != null && !_possibleAltNames.Contains(AltName))
+            {
+                // Never leave a selection the user can no longer see in the list.
+                AltName = null;
+            }
+        }
+
+        DelegateCommand _clearAltNameFilterCommand;
+
+        public ICommand ClearAltNameFilterCommand
+        {
+            get
+            {
+                if (_clearAltNameFilterCommand == null)
+                {
+                    _clearAltNameFilterCommand = new DelegateCommand(ClearAltNameFilter, CanClearAltNameFilter);
+                }
+                return _clearAltNameFilterCommand;
+            }
+        }
+
+        private bool CanClearAltNameFilter()
+        {
+            return HasAltNameFilter;
+        }
+
+        private void ClearAltNameFilter()
+        {
+            AltNameFilter = null;
+        }
+
         public bool IsNewMain
         {
             get { return _isNewMain; }
@@ -165,6 +243,10 @@
 
         public bool IgnoreRaider { get; private set; }
 
+        /// <summary>
+        /// The main raiders the new character can be added to, narrowed by AltNameFilter when one is
+        /// set. A change notification is raised whenever the filter changes the list.
+        /// </summary>
         public IEnumerable<string> PossibleAltNames
         {
             get
